RocketDropSystem writes out the creation of a falling figure twice, once for seated players and once for bots. The RocketSkin lookup, the drop point, the parenting and the player-count scale all have to be kept in step by hand, so a tweak to one kind of figure can easily miss the other. The pending-drop queue is likewise rebuilt in several places. We want the shared part of spawning stated once, and drop handling that reads as a short decision between seat and queue. Figures, values, order, timing and inspector fields must stay exactly as they are.

OnManDrop and ApplySpawn each carry their own copy of the same recipe. Both read the RocketSkin setting with a default of 0, index a skin array with it, instantiate the result at manDropPoint with an identity rotation, and set localScale from GetScaleFactor. Only the array and the parent differ: playerSkins under manPlayerContainer for a seat, botSkins under manContainer for a bot. Nothing in the code ties the two copies together, so a change to the drop position or the scaling has to be remembered twice.

The nesting in OnManDrop makes this worse. The seat case sits two conditions deep and ends in an early return, and the fall-through to the queue is explained only by comments. The real decision is small: if the device has a seat to fly to, send the figure there, otherwise queue the value. I want the method to say that and little else.

The two paths do not finish alike, which limits how much can be shared. The player figure gets SetValue, SetSkin with the device and SetMove towards the seat anchor. The bot figure gets SetValue and SetMove towards anchorOtherDrops, with no device at all. What is truly common stops at the scaled instance, so that is where the shared step should stop.

I also have to respect the types. The arrays hold RocketDrop and RocketDropPlayer, and nothing here says that one derives from the other. Folding SetValue and SetMove into the shared step would need a common base or an interface, which means touching other classes. A generic method constrained to Component is enough: Instantiate returns the type it is given, transform is available on it, and each caller keeps a properly typed figure for its own follow-up calls.

I split the shared part into two small methods, GetSkin and SpawnFigure, instead of one that takes the array. The reason is order. Today playerSkins is indexed before the anchor is tested, so a skin index outside that array throws even for a device whose seat has no anchor. A single method called after the anchor test would quietly turn that failure into a queued drop. Reading the skin first and instantiating later keeps the failure where it is, and a short comment says that this is deliberate.

The bot path has its own ordering to keep. ApplySpawn sets _delay and dequeues the item before it looks up the skin. I leave those statements where they are and call GetSkin(botSkins) in the same position, as the argument to SpawnFigure. The setting is read, the array is indexed, and only then is manDropPoint used, which is the present sequence.

The seat case moves into TrySpawnPlayer, which returns false when there is no anchor. OnManDrop calls it only when device is not null, so the anchor key is never built from a missing device. The test on the anchor is still a comparison of a Transform with null, only inverted, so Unity's treatment of destroyed objects applies as it does now.

Take a drop of 2500 with currency "EUR", a device with PlayerIndex 2, RocketSkin set to 1 and a Transform stored under "P2Anchor". At present the code picks playerSkins[1], instantiates it under manPlayerContainer, scales it, calls SetValue(2500, "EUR"), SetSkin(device) and SetMove(anchor), and returns with the queue untouched. Under the new lines OnManDrop builds a DropData with 2500 and "EUR", TrySpawnPlayer picks the same prefab, makes the same calls in the same order and returns true, so the queue is again untouched.

Now the same drop with nothing stored under "P2Anchor". Today playerSkins[1] is still read, the anchor test fails, and a DropData holding 2500 and "EUR" is enqueued before ApplySpawn is called. With the new lines TrySpawnPlayer reads the skin, sees the null anchor and returns false, and OnManDrop enqueues the object it has already built and calls ApplySpawn. A drop with no device reaches the same enqueue without touching the player skins, just as it does now.

Building the DropData at the top of OnManDrop means the cast from ulong to long is written once instead of once per branch. The cost is one short-lived object for a seated drop that previously needed none, which is negligible beside instantiating a figure. Since the value is now handed from method to method, I give DropData a constructor and readonly fields, so neither a half-filled item nor a later overwrite is possible.

The queue has a similar repetition. It is created in its field initialiser, created again in StartThis and created once more in SetBetStatus. Since the field is private and nothing in these places hands the queue out, emptying it is equivalent to replacing it. I make the field readonly and call Clear in both methods. StartThis stays, because removing it would let anything queued before start survive, and today it does not.

SetBetStatus otherwise keeps its shape. Path is still replaced with an empty one and _delay is still reset before the queue is emptied, and the comment there about dropping queued values remains accurate. I considered sharing a reset method between StartThis and SetBetStatus, but StartThis touches neither Path nor _delay, and making it do so would be a behaviour change dressed up as tidying.

Names visible from outside need care. The scene setup in RocketScene adds this component and fills "botSkins" by its string name with an array of RocketDrop, so that field must keep both its name and its type. I leave every serialized field alone, and the OnManDrop signature too, since it is bound to an event and its parameters probably have to match what is raised.

A test should pin the branches down instead of the helpers. A device with an anchor should yield one figure under manPlayerContainer and none under manContainer; a device without an anchor, and no device at all, should each end up as a bot figure under manContainer when spawning is allowed. Both kinds should carry the scale GetScaleFactor gives for the same player count and come from the same skin index. One more case should queue a value, enter the bet state and check that it never appears afterwards.

@@ -46,38 +46,49 @@
         /// </summary>
         private bool _delay;
         
-        private Queue<DropData> _queue = new Queue<DropData>();
+        private readonly Queue<DropData> _queue = new Queue<DropData>();
         
         
         [OnStart]
         private void StartThis()
         {
-            _queue = new Queue<DropData>();
+            _queue.Clear();
         }
         
         [Bind]
         private void OnManDrop(ulong value, string cur, APlayerDevice device = null) {
-            if (device!=null)
+            var dropData = new DropData((long) value, cur);
+            if (device != null && TrySpawnPlayer(device, dropData))
             {
-                // The anchor is looked up by player index; index 2 reads "P2Anchor". When it is
-                // not set, the drop falls through to the bot queue.
-                var anchor = ZalmeNo.Settings.Model.Get($"P{device.PlayerIndex}Anchor", (Transform)null);
-                var skinIndex = ZalmeNo.Settings.Model.GetInt("RocketSkin", 0);
-                var drop = playerSkins[skinIndex];
-                if (anchor != null)
-                {
-                    var man =  Instantiate(drop, manDropPoint.position, Quaternion.identity, manPlayerContainer);
-                    man.transform.localScale = GetScaleFactor();
-                    man.SetValue((long)value, cur);
-                    man.SetSkin(device);
-                    man.SetMove(anchor);
-                    return;
-                }
+                return;
             }
             
             // Drops without a device, or without a seat anchor, share the bot queue.
-            _queue.Enqueue(new DropData {Value = (long) value, Cur = cur});
+            _queue.Enqueue(dropData);
             ApplySpawn();
+        }
+
+        /// <summary>
+        /// Sends a player figure to the seat of the device. Returns false, without spawning
+        /// anything, when that seat has no registered anchor.
+        /// </summary>
+        private bool TrySpawnPlayer(APlayerDevice device, DropData dropData)
+        {
+            // The anchor is looked up by player index; index 2 reads "P2Anchor".
+            var anchor = ZalmeNo.Settings.Model.Get($"P{device.PlayerIndex}Anchor", (Transform)null);
+            // The skin is read before the anchor check, so a missing playerSkins entry fails for
+            // every seat and not only for those with an anchor.
+            var skin = GetSkin(playerSkins);
+            if (anchor == null)
+            {
+                return false;
+            }
+
+            var man = SpawnFigure(skin, manPlayerContainer);
+            man.SetValue(dropData.Value, dropData.Cur);
+            man.SetSkin(device);
+            man.SetMove(anchor);
+            return true;
         }
 
         private void ApplySpawn()
@@ -99,10 +110,7 @@
             _delay = true;
             var dropData = _queue.Dequeue();
                 
-            var skinIndex = ZalmeNo.Settings.Model.GetInt("RocketSkin", 0);
-            var drop = botSkins[skinIndex];
-            var man =  Instantiate(drop, manDropPoint.position, Quaternion.identity, manContainer);
-            man.transform.localScale = GetScaleFactor();
+            var man = SpawnFigure(GetSkin(botSkins), manContainer);
             man.SetValue(dropData.Value, dropData.Cur); 
             man.SetMove(anchorOtherDrops);
             Log.Debug($"<color=red>Drop value:</color> {dropData.Value} {dropData.Cur}");
@@ -121,7 +129,7 @@
             // the previous round is spawned during betting.
             Path = CPath.Create();
             _delay = false;
-            _queue = new Queue<DropData>();
+            _queue.Clear();
         }
 
         protected override void SetPlayStatus()
@@ -132,6 +140,26 @@
         {
         }
         
+        /// <summary>
+        /// Picks the prefab for the current RocketSkin setting; index 0 is used when it is unset.
+        /// </summary>
+        private T GetSkin<T>(T[] skins) where T : Component
+        {
+            var skinIndex = ZalmeNo.Settings.Model.GetInt("RocketSkin", 0);
+            return skins[skinIndex];
+        }
+
+        /// <summary>
+        /// Creates a figure at the drop point, scaled for the current player count. The caller
+        /// sets its value and target.
+        /// </summary>
+        private T SpawnFigure<T>(T prefab, Transform container) where T : Component
+        {
+            var man = Instantiate(prefab, manDropPoint.position, Quaternion.identity, container);
+            man.transform.localScale = GetScaleFactor();
+            return man;
+        }
+
         private Vector3 GetScaleFactor()
         {
             // The player count is mapped so that 5 gives 1 and 8 gives 0. For example, 6 players
@@ -142,8 +170,14 @@
         }
         
         private class DropData {
-            public long Value;
-            public string Cur;
+            public readonly long Value;
+            public readonly string Cur;
+
+            public DropData(long value, string cur)
+            {
+                Value = value;
+                Cur = cur;
+            }
         }
     }
 }
